The checksum of an outgoing HCI packet does not always agree with the bytes sent. In the layout without addresses, a set event type changes the checksum although the frame has no byte for it, so a receiver cannot reproduce the value. When Param is shorter than ParamLength, the checksum lands in the middle of the parameter area instead of at the end. The checksum should cover only what the frame carries and always be its last byte, with unfilled parameter bytes zero. A Param longer than ParamLength should fail with a clear InvalidOperationException. Correctly filled ADDRESS packets must not change.

A checksum is only useful if the other end can recompute it from the bytes it receives and find it where it expects it. There are two ways in which this base class breaks that, one in the sum and one in the placement. Both concern the same promise, so I treat them together.

The sum first. The protected GetCheckSum guards the addresses with a test for HCI_PACKET_TYPE.ADDRESS, but adds EventType for every packet type. The ADDRESS layout is type, source, destination, key high and low, event ID, event type, transaction high and low, then length. That puts the length at index 9, while the other layout has it at index 6. The three bytes that make the difference are source, destination and event type. So the event type is as absent from the short layout as the addresses are, and it belongs under the same condition.

Take a packet in the short layout whose other contributions total 0x1234, with an EventType whose numeric value is 1. Today the total is 0x1235 and the low byte of the complement is 0xCA. A receiver that adds up what the frame gives it reaches 0x1234 and expects 0xCB. With the event type counted only for ADDRESS, the sender also produces 0xCB. If EventType is zero the result is the same before and after, which is why this can easily go unnoticed.

Now the placement. ToArray sizes the array from ParamLength but writes the checksum at 10 + Param.Length, or 7 + Param.Length in the short layout. These agree only when the two lengths are equal. Take an ADDRESS packet with ParamLength 4 and a Param of 0x01, 0x02. The frame has ten bytes up to and including the length, four parameter bytes and a checksum, so 15 bytes. Today the parameters go to indexes 10 and 11, the checksum to 12, and index 14 stays zero. The receiver reads the checksum as a third parameter and a zero as the checksum.

The command and event packets derived from this class write GetCheckSum() into the last byte of their own buffer. That settles where the checksum belongs, and it also means the misplaced copy can survive in the parameter area of a frame that otherwise ends properly. Writing to result.Length - 1 here puts both levels in agreement. In the example, indexes 12 and 13 are then zero and the checksum sits at 14. Because the padding is zero, a sum over Param alone is still the sum over every parameter byte in the frame.

I considered overwriting ParamLength with Param.Length, or sizing the frame from Param. Either would make the mismatch disappear, but it would also change the length byte and the frame size for a packet that declares more than it supplies. A derived packet may rely on that room to fill in bytes of its own; that is only a guess, but keeping the declared length costs nothing and avoids the question. Frame size and length byte therefore stay as declared.

The opposite mismatch needs care once the checksum goes to the last byte. With ParamLength 2 and three parameter bytes, an ADDRESS frame has 13 bytes and the copy just fits, filling index 12. Today the following write to index 13 throws IndexOutOfRangeException. If I only moved the checksum, it would silently overwrite the third parameter while still counting it in the sum. With two or more bytes too many, Array.Copy already throws an ArgumentException. I check up front instead and throw InvalidOperationException with both lengths in the message, since the packet's state is what is wrong.

That check sits before anything is built, so a rejected packet keeps its old CheckSum value. A caller that catches one of the two earlier exception types for this case would notice the new one, which seems unlikely but is worth stating. A null Param still fails with NullReferenceException, as it does when its Length is read today, and I leave that alone.

With the checksum written in one place, the two branches at the end of ToArray differ only in where the parameters start: 10 or 7. I fold them into one offset, so the length byte goes just before it and the rule for the last byte is stated once for both layouts. The summaries of both methods describe the old rules, so they have to change with the code.

Tests should use a small concrete packet. They should pin that changing EventType leaves the checksum alone in the short layout and still affects it in the ADDRESS layout. They should check the 15-byte example byte by byte, along with its short-layout counterpart, where the checksum is at index 11. A Param one byte too long must throw and leave CheckSum untouched. Finally, an ADDRESS packet with equal lengths should keep exactly the bytes it has now, because its sum has the same terms and 10 + Param.Length is already its last index.

@@ -78,9 +78,10 @@
 
     /// <summary>
     /// Adds up the 16-bit key and transaction IDs as whole values, the event ID, the packet type,
-    /// the addresses when present, every parameter byte, headerLength and the event type. It then
-    /// keeps the low byte of the bitwise complement, so a total of 0x1234 gives 0xCB. Param must be
-    /// non-null.
+    /// every parameter byte and headerLength. The ADDRESS layout also counts the source and
+    /// destination addresses and the event type; the other layout has no bytes for them, so they
+    /// are left out there whatever the properties hold. It then keeps the low byte of the bitwise
+    /// complement, so a total of 0x1234 gives 0xCB. Param must be non-null.
     /// </summary>
     protected byte GetCheckSum(int headerLength)
     {
@@ -89,15 +90,18 @@
                      + (int)this.TransactionID
                      + ((int)this.HciPacketType);
 
+      // Only the ADDRESS layout sends these bytes, so a receiver can only count them there.
       if ((HciPacketType == HCI_PACKET_TYPE.ADDRESS))
+      {
         result += (int)this.SrcID + (int)this.DstID;
+        result += (int)this.EventType;
+      }
 
       for (var i = 0; i < this.Param.Length; i++)
       {
         result += this.Param[i];
       }
       result += headerLength;
-      result += (int)this.EventType;
       result += (int)0;
 
       return (byte)~result;
@@ -105,13 +109,22 @@
     
 
     /// <summary>
-    /// ParamLength must equal Param.Length: the array is sized from ParamLength but filled from
-    /// Param, and the checksum goes right after the copied bytes. The ADDRESS layout is type,
+    /// The array is sized from ParamLength, and the checksum always takes its last byte. A Param
+    /// shorter than ParamLength is followed by zero bytes up to the declared length. A longer one
+    /// does not fit and is rejected before CheckSum is touched. The ADDRESS layout is type,
     /// source, destination, key high and low, event ID, event type, transaction high and low,
     /// length, parameters, checksum.
     /// </summary>
+    /// <exception cref="InvalidOperationException">Param is longer than ParamLength.</exception>
     public override byte[] ToArray()
     {
+      // One byte too many would still fit in the array, but only in the place of the checksum.
+      if (this.Param.Length > this.ParamLength)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Param has {0} bytes but ParamLength is {1}.", this.Param.Length, this.ParamLength));
+      }
+
       var result = (byte[])null;
 
       if (HciPacketType == HCI_PACKET_TYPE.ADDRESS)
@@ -143,18 +156,14 @@
       // stored in CheckSum, so ToArray changes the packet's state.
       this.CheckSum = this.GetCheckSum();
 
-      if (HciPacketType == HCI_PACKET_TYPE.ADDRESS)
-      {
-        result[9] = this.ParamLength;
-        Array.Copy(this.Param, 0, result, 10, this.Param.Length);
-        result[10 + this.Param.Length] = this.CheckSum;
-      }
-      else
-      {
-        result[6] = this.ParamLength;
-        Array.Copy(this.Param, 0, result, 7, this.Param.Length);
-        result[7 + this.Param.Length] = this.CheckSum;
-      }
+      // The length byte sits right before the parameters in both layouts.
+      var paramOffset = (HciPacketType == HCI_PACKET_TYPE.ADDRESS) ? 10 : 7;
+      result[paramOffset - 1] = this.ParamLength;
+      Array.Copy(this.Param, 0, result, paramOffset, this.Param.Length);
+
+      // Counted from the end of the array, not from the end of Param, which may be shorter than
+      // ParamLength. The bytes in between stay zero and so do not affect the sum.
+      result[result.Length - 1] = this.CheckSum;
       return result;
     }
 
